The locate window lists located chatters in whatever order the server sends them, and the result columns cannot be clicked to reorder anything. When a search returns many matches, finding a particular username, room, or all the unlocked rooms means scanning the whole list by eye. Clicking a column header should sort the results by that column, and clicking the same header again should reverse the order. The chosen order should carry over to the next search's results. Case should not split otherwise equal names, and double-click join, profile and message buttons must keep working on the selected row.

Today `ShowResult` clears `LstResults` and then walks the server's `JArray` in order. For each object that has a username, protection flag, room name and room URL, it adds one row. The first column holds the username, then the trimmed room name, the protection string from `ConvertRoomProtectionStatus`, and the URL. Nothing ever reorders these rows, so the list shows exactly the server's order. The constructor wires only `DoubleClick` on the list. Nothing listens for a header click, so the details-view headers are just labels.

For a handful of results that is fine, but the list is the only way to act on a match. Join, view profile and send message all read the selected row. With a longer result set, the user has no way to group by room or bring one username to the top. Sorting by column is the natural affordance for a details-view `ListView`, and it belongs to this form's job of presenting located chatters. It is not a generic helper.

I want a click on a header to sort by that column in ascending order. A second click on the same header flips to descending, and a click on a different header starts that column ascending. That takes two pieces of per-form state: the column last sorted and the current direction. I keep them as instance fields that start at -1 and `SortOrder.None`, meaning the list is unsorted. `ShowResult` is static and reaches the window through `formLocate`, but it is still inside the class, so it can read them.

WinForms already offers `ListView.Sorting`, but that sorts only by the item text, which is the first column. It cannot sort by room, protection or URL. The usual route is `ListViewItemSorter` with an `IComparer`, and that is what I use. A small private nested comparer class takes the column index and direction. It compares the text of that sub-item, falls back to the username column on ties, and negates the result for descending order. `ListViewItemSorter` is typed as the non-generic `System.Collections.IComparer`, so the file needs a `using System.Collections;`. Its `Compare` takes `object` arguments and casts them to `ListViewItem`.

I considered parsing the protection column back into a bool, or treating the URL specially. Neither is worth it. The protection string comes from `ConvertRoomProtectionStatus`, and whatever text it produces sorts the rooms into two groups, which is all a user wants. The URL and room name are plain text. A culture-aware, case-insensitive comparison (`StringComparison.CurrentCultureIgnoreCase`) keeps "Bob" and "bob" next to each other instead of splitting them by case, which is what a person scanning names expects.

I want the tie-break because many located chatters can share one room. Sorting by the Chatroom column alone would leave their relative order to whatever the native sort does. Falling back to the username gives a predictable order inside each room. When the chosen column is the username column itself there is nothing to fall back to, so the comparer skips the second comparison.

`GetColumnText` guards the sub-item index, returning an empty string when a row has fewer sub-items than the requested column. `ShowResult` always adds all four columns together, so this should not happen today. But the comparer is called from native sorting, and an `ArgumentOutOfRangeException` there would be far worse than an empty cell sorting first.

The second thing to settle is what happens when new results arrive. `ShowResult` clears the items and repopulates them in server order. If the user has sorted by room, the fresh results should come back in that same order, not quietly revert. So at the end of `ShowResult`, if a sorter has been set, I call `formLocate.LstResults.Sort()`. WinForms may already keep items ordered on insert while a sorter is assigned, but an explicit `Sort()` after population makes the order certain and costs nothing on a list this size. If the user never clicked a header, `ListViewItemSorter` stays null and the list keeps the server's order, exactly as now. Clearing the items does not reset the sorter, so the chosen column and direction persist across searches for the life of the window.

The header handler is wired in the constructor beside the existing `DoubleClick` subscription, in the same style. It updates the two fields and assigns a new comparer to `ListViewItemSorter`. Assigning the property triggers a sort in WinForms, and I follow it with an explicit `Sort()` so the intent is clear at the call site.

Sorting does not disturb the row actions. `JoinRoom`, `ButtonViewProfile_Click` and `ButtonSendMessage_Click` all read `SelectedItems[0]` and its sub-items, and `JoinRoom` also reads its `Tag`. Those travel with the `ListViewItem` when it moves, so the full `|vpsep|` room name in the `Tag` and the URL in `SubItems[3]` still match the row the user picked. The owner-drawn selection in `LstResults_DrawItem` paints per row, so reordering changes nothing there either. The window is opened with `OpenForm<FrmLocate>` from the client form, and nothing in how it is constructed or shown changes for those callers.

Some concrete cases. Suppose the server returns three valid rows with usernames "zed", "amy" and "Bob", in that order. Today the list shows zed, amy, Bob. After a click on the first header it shows amy, Bob, zed. A second click on the same header gives zed, Bob, amy. Now suppose "zed" and "amy" are both in "Lobby|vpsep|x" and "Bob" is in "Attic". The Chatroom column shows "Lobby", "Lobby" and "Attic". Sorting by it gives Bob (Attic), then amy and zed (Lobby), with the Lobby pair ordered by username through the tie-break. If the user then runs another search while that sort is active, the new rows also arrive sorted by Chatroom ascending, with no further click needed.

A test should pin down several things. Repeated clicks on one column alternate the direction. Switching columns resets to ascending. Rows that tie on the chosen column are ordered by username. Comparison ignores case. A later `ShowResult` call keeps the active sort, and a list never sorted keeps server order. It should also confirm that after sorting, joining a room from the selected row still sends the `Tag` and URL of that same row.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +19,16 @@
         public static FrmLocate formLocate;
 
         /// <summary>
+        /// The column the results are currently sorted by, or -1 when they are unsorted.
+        /// </summary>
+        private int sortColumn = -1;
+
+        /// <summary>
+        /// The direction the results are currently sorted in.
+        /// </summary>
+        private SortOrder sortOrder = SortOrder.None;
+
+        /// <summary>
         /// Initializes an instance of the <see cref="FrmLocate"/> class.
         /// </summary>
         public FrmLocate()
@@ -27,6 +38,7 @@
             // instance, so a second window takes over the results.
             InitializeComponent();
             LstResults.DoubleClick += LstResults_DoubleClick;
+            LstResults.ColumnClick += LstResults_ColumnClick;
 
             // Pass the form to this property.
             formLocate = this;
@@ -163,6 +175,28 @@
         private void LstResults_DoubleClick(object sender, EventArgs e)
         {
             JoinRoom();
+        }
+
+        /// <summary>
+        /// Sorts the results by the clicked column, reversing the order when the same column is
+        /// clicked again.
+        /// </summary>
+        /// <param name="sender">Object that raised the event.</param>
+        /// <param name="e">Event-specific parameters.</param>
+        private void LstResults_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == sortColumn)
+            {
+                sortOrder = sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                sortOrder = SortOrder.Ascending;
+            }
+
+            LstResults.ListViewItemSorter = new LocateResultComparer(sortColumn, sortOrder);
+            LstResults.Sort();
         }
 
         /// <summary>
@@ -232,6 +266,13 @@
                     }
                 }
             }
+
+            // Keep the column order the user picked, so fresh results come back sorted the same
+            // way. Without a chosen column the rows stay in the order the server sent them.
+            if (formLocate.LstResults.ListViewItemSorter != null)
+            {
+                formLocate.LstResults.Sort();
+            }
         }
 
         /// <summary>
@@ -325,5 +366,40 @@
         private void SearchResults_Click(object sender, EventArgs e)
         {
         }
+
+        /// <summary>
+        /// Compares located rows by the text of one column, for sorting the results list.
+        /// </summary>
+        private sealed class LocateResultComparer : IComparer
+        {
+            private readonly int column;
+            private readonly SortOrder order;
+
+            public LocateResultComparer(int column, SortOrder order)
+            {
+                this.column = column;
+                this.order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var first = (ListViewItem)x;
+                var second = (ListViewItem)y;
+                var result = string.Compare(GetColumnText(first, column), GetColumnText(second, column), StringComparison.CurrentCultureIgnoreCase);
+
+                // Rows that tie on the chosen column fall back to the username column.
+                if (result == 0 && column != 0)
+                {
+                    result = string.Compare(GetColumnText(first, 0), GetColumnText(second, 0), StringComparison.CurrentCultureIgnoreCase);
+                }
+
+                return order == SortOrder.Descending ? -result : result;
+            }
+
+            private static string GetColumnText(ListViewItem item, int index)
+            {
+                return index < item.SubItems.Count ? item.SubItems[index].Text : string.Empty;
+            }
+        }
     }
 }
